Several challenge tests claim more in their comments than their assertions check, so regressions in those paths would pass. The result of the time-mode shield shot is captured and then thrown away, so nothing shows that the hit leaves the match open. The gate-and-can shot never has its ball use checked. A lost time round and a refused powerup never show that the stored trophy and unlock stay put. The full-time test never confirms the seconds were bought or the match was won. Each test should assert what its comments describe.

The challenge tests drive the game through scripted menu walks and read back the log, object dumps and the prefs listing. Most of them assert carefully. In a few places, though, the comment above a block describes behaviour that no assertion pins down. A test like that keeps passing while the behaviour it describes breaks. I count each of these as a bug in the test.

The clearest case is in TimeModesEndWhenTheClockRunsOutWithOrWithoutTimeOffer. The comment says "In time mode the shield hit does not end the match". The next line stores the result of game.Run(Shots("hit Level/BigShield0 Ball")) in log, and the line after that overwrites log with the result of the 60-second wait. Nothing ever reads the shield-shot output. If a shield hit in time mode started ending the match, the only symptom would show later and less directly. I will assert against that first log that it holds no "[GC] Match finished", no "[Coins]" award and no "[ResultsModels]" line. All three markers already appear elsewhere in the file as the signs of a finished match.

In ShotsCountBallsAndShieldsWithBoosterCostAndGateDoubledCan, two shots run in one Shots call: the gate-then-Can4 flight and the repeat hit on MediumShield0. The test then checks only that "shields = 1" is missing and that the score reads 2000. The comment says the first shot passes the gate and touches Can4, but nothing about that shot on its own is verified. I will split the call into two runs. Running them separately feeds the host the same lines in the same order, and the only addition is a dump between them, which reads state and should not advance it. After the gate shot, BallsLeft must read 3, because the level starts with 5 balls and the first shield shot already left 4. After the repeat shield shot it must read 2, and the log must still hold no "[Coins]", since only 1 of the 3 shields is down.

I thought about asserting that no "shields = " line at all follows the gate shot. I do not know whether a can hit logs a shield count, so that check could fail for the wrong reason. The ball count is derived from numbers the test already states, so I rely on it. The later comment about the last two balls using up "all 5" still holds, because 2 balls remain before them.

In TimeModeTrophyFollowsScoreAndGoldPaysByScore, the loss branch checks the "Lost" line, the absence of "[Coins]" and unlockedChallenge still at 11. It does not check the trophy. A loss should record no trophy11 at all. The loss is round 0, the first round played, so no earlier win can have written the key. Assert.DoesNotContain("i\ttrophy11\t", log) pins that down. This relies on each new Game starting from fresh prefs. The first test expects "unlocked up to 0" without setting anything, so that is probably so.

PowerupBuysBallsWithCoinsElseIsRefusedAndTheMatchLost has two gaps. In the first round the buy succeeds and the win is checked through coins and currency. It does not check that the buy went through without a "Not enough coins" line, nor that the win stored the trophy. By the rule the file tests in BallsModeTrophyFollowsBallsLeftAndKeepsTheBest, a win with 2 balls left stores trophy0 as 2 and unlocks challenge 1. I will assert both, and that the buy log lacks "[Powerup] Not enough coins". In the second round the match is lost after a refusal. The comment says the pane hides the trophy and the balance stays 65, but the stored trophy and unlock are never checked. They should stay at 2 and 1, so a lost round after a refused buy cannot wipe or lower the earlier best or the unlock. I will widen the comment to name that.

NextChallengeStartsWithFullTimeAfterBuyingSeconds runs the whole flow in one Run and checks only the final level line and "0:59". If the Buy tap were refused, or the offer never appeared, the flow could still end on some timer showing 0:59, depending on how the hidden NextChallenge button answers a tap. The comment names three steps: the expired clock raises the offer, the bought seconds carry the 1400-point win, and challenge 12 starts full. I will split the flow at those points.

After Ok and wait 61, the log must show "[POWERUP] SHOW POPUP" and no "[GC] Match finished". After the buy, the score and the 16-second wait, the log must show "[Powerup] Bought 15 seconds", "[GC] Match finished", "[Coins] Awarded 5" and no "Lost". The prefs must show trophy11 at 0 and unlockedChallenge at 12. The award and trophy follow from the time-trophy test: 1365 paid 5 with trophy 0, and 1400 lies between the 1365 copper and the 1560 silver. Only after that does the NextChallenge tap run, followed by the level line, the timer and the absence of any powerup popup one second in.

I append "prefs" to the middle run. It is a read-only listing the file already uses after play, so it does not change the script's timing. I do not assert the currency after the time buy. The file shows the ball offer costing 100 and shows 100 coins buying 15 seconds, but it never states the exact price of the time offer. A currency figure would be a guess.

Take the NextChallenge test as an example. Today a refused buy would probably leave the match to end as a loss. The test could then fail only on the final level line, if at all, with a message that says nothing about the cause. With the new checks, the same fault fails on the missing "Bought 15 seconds" line, right where it happens. For the gate shot in the shots test, the new checks pin "Balls left: 3" after it. Today only the final "Balls left: 0" check shows that it uses a ball.

Last, BallsChallengeFromMenuToResultUnlocksTheNextOne taps the locked Challenge1 "to prove it is refused". It checks the refusal message but not that no level loaded. I will assert that the first log holds no "[Level] Challenge 1 " line, with a trailing space so that a challenge 10 or later would not match either. The test later expects the challenge 1 level line after NextChallenge, but that lives in a separate log, so the two checks do not clash.

I drop no assertion and loosen none. Every existing check stays with the same expected text, and the script commands keep the same order. Where a Shots call splits in two, the command sequence is the same apart from the extra dumps.

The risks are few. The trophy checks depend on fresh prefs per Game, and the first test already relies on that. The match-finished markers are ones the file already treats as signs of a finished match. The ball counts come from counts the comments already state.

@@ -78,6 +78,8 @@
 				"tap Menu/NationPickPane/Pages/Nation0", "wait 1", "tap Menu/NationPickPane/NextButton", "wait 5");
 			Assert.Contains("Number \"2\"\n  Lock", log);
 			Assert.Contains("[Challenge] Challenge 1 is locked (unlocked up to 0)", log);
+			// The refused tap must not load challenge 1 before Challenge0 is opened.
+			Assert.DoesNotContain("[Level] Challenge 1 ", log);
 			Assert.Contains("[Engine] Loaded scene Stadium03", log);
 			Assert.Contains("[Level] Challenge 0 BallsLimitMode: 1 shields, 3 balls", log);
 			Assert.Contains("[Popup] balls limit 1: 0-0 1-1 2-2", log);
@@ -161,12 +163,19 @@
 			Assert.Contains("Score \"400\"", game.Run(score));
 			Assert.Contains("Balls left: 4", game.Run("dump " + UI + "BallsLeft"));
 
-			// The first shot passes the gate and touches Can4 in one flight. The second hits a
-			// shield already struck, which must not drop the count to 1, while the score rises to
-			// 2000.
-			log = game.Run(Shots("hit Stadium/Goal/Gate Ball trigger;hit Level/Can4 Ball trigger", "hit Level/MediumShield0 Ball"));
+			// The first shot passes the gate and touches Can4 in one flight. It still uses a ball,
+			// leaving 3, and the match goes on.
+			log = game.Run(Shots("hit Stadium/Goal/Gate Ball trigger;hit Level/Can4 Ball trigger"));
+			Assert.DoesNotContain("[Coins]", log);
+			Assert.Contains("Balls left: 3", game.Run("dump " + UI + "BallsLeft"));
+
+			// The second hits a shield already struck, which must not drop the count to 1, while
+			// the score rises to 2000 and 2 balls remain with the match still open.
+			log = game.Run(Shots("hit Level/MediumShield0 Ball"));
 			Assert.DoesNotContain("shields = 1", log);
+			Assert.DoesNotContain("[Coins]", log);
 			Assert.Contains("Score \"2000\"", game.Run(score));
+			Assert.Contains("Balls left: 2", game.Run("dump " + UI + "BallsLeft"));
 
 			// The last two balls break the remaining shields and use up all 5. With 0 balls left
 			// the win pays 5 coins, trophy4 is 0, challenge 5 unlocks and no powerup popup
@@ -230,8 +239,9 @@
 				{
 					Assert.Contains("[ResultsModels] Lost", log);
 					Assert.DoesNotContain("[Coins]", log);
-					// A loss leaves the unlock at 11, the level just played.
+					// A loss leaves the unlock at 11, the level just played, and stores no trophy11.
 					Assert.Contains("i\tunlockedChallenge\t11", log);
+					Assert.DoesNotContain("i\ttrophy11\t", log);
 				}
 				else
 				{
@@ -258,16 +268,21 @@
 			log = game.Run("tap " + UI + "PowerupPopup/Buy", "wait 1", "dump " + UI + "BallsLeft");
 			Assert.Contains("[Powerup] Bought 3 balls", log);
 			Assert.Contains("Balls left: 3", log);
+			Assert.DoesNotContain("[Powerup] Not enough coins", log);
 			log = game.Run(Shots("hit Level/BigShield0 Ball")) + game.Run("wait 1", "prefs");
 			Assert.Contains("[Coins] Awarded 15", log);
 			// 150 - 100 spent + 15 awarded for winning with 2 of the 3 bought balls left = 65.
+			// Those 2 balls left also store trophy0 as 2 and unlock challenge 1.
 			Assert.Contains("i\tCurrency\t65", log);
+			Assert.Contains("i\ttrophy0\t2", log);
+			Assert.Contains("i\tunlockedChallenge\t1", log);
 
 			game.Run("tap " + UI + "ResultsPane/BottomBar/PlayAgain", "wait 1", Ok, "wait 1");
 			log = game.Run(Shots(Miss, Miss, Miss));
 			Assert.Contains("[POWERUP] SHOW POPUP", log);
 			// Buy is refused at 65 coins. Refuse then ends the match as lost: the results pane
-			// hides NextChallenge, the coin award and the trophy, and the balance stays 65.
+			// hides NextChallenge, the coin award and the trophy, and the balance stays 65. The
+			// stored trophy0 keeps the earlier 2 and the unlock stays at 1.
 			log = game.Run("tap " + UI + "PowerupPopup/Buy", "wait 1", "dump " + UI + "BallsLeft", "tap " + UI + "PowerupPopup/Refuse", "wait 2", "dump " + UI + "ResultsPane", "prefs");
 			Assert.Contains("[Powerup] Not enough coins: 65 < 100", log);
 			Assert.DoesNotContain("[Powerup] Bought", log);
@@ -277,6 +292,8 @@
 			Assert.Contains("-CoinsAward", log);
 			Assert.Contains("-Trophy", log);
 			Assert.Contains("i\tCurrency\t65", log);
+			Assert.Contains("i\ttrophy0\t2", log);
+			Assert.Contains("i\tunlockedChallenge\t1", log);
 		}
 	}
 
@@ -286,8 +303,12 @@
 		using (Game game = Start(22, 100, "ShootingTargetsT", 0))
 		{
 			game.Run(Ok, "wait 1");
-			// In time mode the shield hit does not end the match.
+			// In time mode the shield hit does not end the match: nothing finishes, pays or
+			// reports a result.
 			string log = game.Run(Shots("hit Level/BigShield0 Ball"));
+			Assert.DoesNotContain("[GC] Match finished", log);
+			Assert.DoesNotContain("[Coins]", log);
+			Assert.DoesNotContain("[ResultsModels]", log);
 			// After 60 s the time offer shows, the balls counter is blank, and the match stays
 			// open until the offer is answered.
 			log = game.Run("wait 60", "dump " + UI + "PowerupPopup", "dump " + UI + "BallsLeft");
@@ -330,13 +351,28 @@
 	{
 		using (Game game = Start(11, 150, "ShootingTargetsT", 0))
 		{
-			// Wait 61 expires the clock and raises the offer. After buying 15 s and scoring 1400
-			// (above the 1365 copper), the match ends on the bought time. Challenge 12 must then
-			// read 0:59 one second in, starting from its full time.
-			string log = game.Run(Ok, "wait 61", "tap " + UI + "PowerupPopup/Buy", "send _GameController IncreaseScore 1400", "wait 16",
-				"tap " + UI + "ResultsPane/BottomBar/NextChallenge", Ok, "wait 1", "dump " + UI + "Timer");
+			// Wait 61 expires the clock and raises the offer instead of ending the match.
+			string log = game.Run(Ok, "wait 61");
+			Assert.Contains("[POWERUP] SHOW POPUP", log);
+			Assert.DoesNotContain("[GC] Match finished", log);
+
+			// After buying 15 s and scoring 1400 (above the 1365 copper, below the 1560 silver),
+			// the match ends on the bought time as a win paying 5, with trophy11 at 0 and
+			// challenge 12 unlocked.
+			log = game.Run("tap " + UI + "PowerupPopup/Buy", "send _GameController IncreaseScore 1400", "wait 16", "prefs");
+			Assert.Contains("[Powerup] Bought 15 seconds", log);
+			Assert.Contains("[GC] Match finished", log);
+			Assert.DoesNotContain("[ResultsModels] Lost", log);
+			Assert.Contains("[Coins] Awarded 5", log);
+			Assert.Contains("i\ttrophy11\t0", log);
+			Assert.Contains("i\tunlockedChallenge\t12", log);
+
+			// Challenge 12 must then read 0:59 one second in, starting from its full time rather
+			// than from what was left of the bought seconds, and with no offer raised.
+			log = game.Run("tap " + UI + "ResultsPane/BottomBar/NextChallenge", Ok, "wait 1", "dump " + UI + "Timer");
 			Assert.Contains("[Level] Challenge 12 OnlyTimeMode", log);
 			Assert.Contains("Time \"0:59\"", log);
+			Assert.DoesNotContain("[POWERUP]", log);
 		}
 	}
 }
